When a regular hero button that already shows a hero is given no hero, it keeps the previous hero's icon, its level and free markers, and its clickable state. The player sees a hero that is no longer in that slot and can still press it. An emptied regular button should show no icon and no markers and should not accept clicks, even if it is unlocked while empty. It should work normally again once it gets a hero. Special buttons, and buttons that have never had a hero, should behave as they do today.

SetInfo stores whatever hero it is given and then does its visible work only when that hero is not null. The comment above the condition says so openly: with no hero, the icon, enabled state and hover callback are left as they were. That is harmless for a button that never had a hero, but wrong for one that did. The stored info becomes null while the picture on screen still belongs to the hero before it.

The missing piece is the transition. By the time the condition runs, the field has already been overwritten, so the method cannot tell "never had a hero" from "just lost one". I need to read the old value before the assignment. Once I have that, the null case splits cleanly: a regular button that had a hero becomes an empty slot, and everything else falls through untouched as it does now.

The simplest alternative is to blank the button whenever the hero is null, but that is too broad. The grid passes its hero straight into SetInfo and afterwards tests for a null hero on a button that is not special, so null is an expected argument, and special buttons are treated separately there. They probably carry artwork of their own, and hiding their image on every null would wipe it. A regular button that has never been filled may also have placeholder art, so I leave that alone too and react only to losing a hero.

For an emptied slot, disabling the image is the natural counterpart of what the filled path does, since that path sets the image source's enabled to true after SetImage. I prefer that to passing a null picture to SetImage, because an image component with no sprite still draws a plain rectangle. Clicks go off through SetEnabledState(false), the same method the filled path uses with the locked flag. When a hero comes back, both calls in that path undo the two changes without extra code.

The markers need more care. The level and free containers belong to the hero that was shown, so leaving them on an empty slot would be half a fix. The filled path does not switch them on, though, so hiding them outright would lose them for the next hero. I therefore remember whether each was active when the slot was emptied and switch back on only those that were. The next hero then gets the markers in the state it would have inherited today.

Lock complicates this, because it ends by hiding the free container. If the slot is emptied with the free marker visible, then locked, then refilled, a remembered true would bring the marker back after Lock had asked for it to be gone. So Lock also has to forget the remembered free state. The level marker is not touched at that point, so its remembered value stays.

Unlock needs a matching rule. It sets both button.enabled and button.interactable to true and then calls SetInfo with the stored hero. On an emptied slot that hero is null, so nothing afterwards would turn clicks off again and the button would become pressable with nothing behind it. I make interactable depend on the slot not being emptied and leave button.enabled true. If I also switched enabled off here, a later refill might not restore it, because SetEnabledState probably works on interactable alone.

Take a regular, unlocked button showing hero A with both markers active, and call SetInfo with null. Under the present lines the info is null, but the image stays enabled with A's icon, both markers stay active and the button stays clickable. Under the new lines the old value was not null and specialButton is false, so the image is disabled, SetEnabledState gets false and both markers go off with their state remembered as true. Giving it hero B then sets B's icon, enables the image, turns both markers back on and passes true to SetEnabledState, since locked is false.

Now take the same emptied button and call Unlock on it before any new hero arrives. Today interactable becomes true and stays true. With the change, emptied is true, so interactable becomes false while the locked flag still drops to false and the material is still cleared. When a hero is set afterwards, SetEnabledState receives true and the button comes alive, so an unlock made while the slot was empty is not lost.

Repeated nulls must not damage the remembered state. The second SetInfo(null) finds that the old info is already null, so it does not empty the slot again and does not record the now hidden markers as having been off. The same holds when Lock, Unlock or the purchase handler rerun SetInfo with the stored null. Leaving the empty state does nothing unless the slot was emptied, so an ordinary hero-to-hero change is not affected by it.

One smaller point is that a marker field may be unassigned on some prefabs. SetInfo does not need either container today, so it should not start failing because of one. The hiding step treats a missing marker as not shown, which means the restoring step never touches it. I leave the hover callback in place on an empty slot, because the handler it points to does nothing and a refill sets the same one again.

Tests should pin down the hero, null, hero sequence with the image, both markers and the clickable state checked at each step. They should also cover Unlock between the null and the second hero, Lock in the same position with the free marker staying hidden, and null passed twice in a row. Two cases guard against going too far: a special button given null after a hero, and a regular button given null as its first value, both of which must come out exactly as they went in. I also still have to check in the editor that SetMaterial does not re-enable a disabled image, since Unlock calls it on an emptied slot as well.

@@ -3,6 +3,8 @@
  * the button from its locked flag, and greys it out with a material when locked. Lock and Unlock
  * change that flag and the button, then rerun SetInfo with the stored hero. While shown, it
  * listens for the local profile's HeroBought event and reapplies the same info.
+ * A regular button whose hero is taken away becomes an empty slot, with no icon, markers or
+ * clicks, until it is given a hero again.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -30,20 +32,36 @@
 
 		private bool locked;
 
+		// True from the moment a regular button loses its hero until it is given another one.
+		private bool emptied;
+
+		// Whether the markers were shown when the slot was emptied; the next hero gets them back.
+		private bool levelWasShown;
+		private bool freeWasShown;
+
 		public void SetInfo(HeroInfo info, HeroesGridComponent.GenerateType generateType)
 		{
+			var hadHero = (this.info != null);
+
 			this.info = info;
 			this.generateType = generateType;
 
-			// With no hero, the icon, enabled state and hover callback are left as they were.
+			// With no hero, a special button or one that never had a hero is left as it was;
+			// a regular button that had one is emptied.
 			if (this.info != null)
 			{
+				this.LeaveEmptyState();
+
 				this.SetImage(this.info.GetIcon(IconSize.Small));
 				this.GetImageSource().enabled = true;
 
 				this.SetEnabledState(this.locked == false);
 
 				this.SetCallbackHover(this.OnHover);
+			}
+			else if (hadHero == true && this.specialButton == false)
+			{
+				this.EnterEmptyState();
 			}
 		}
 
@@ -55,7 +73,8 @@
 		{
 			this.locked = false;
 			this.button.enabled = true;
-			this.button.interactable = true;
+			// An emptied slot has nothing to select, so it stays unclickable until it gets a hero.
+			this.button.interactable = (this.emptied == false);
 			this.SetMaterial(null, false);
 
 			this.SetInfo(this.info, this.generateType);
@@ -73,10 +92,44 @@
 			this.SetInfo(this.info, this.generateType);
 
 			this.freeContainer.SetActive(false);
+			// Locking an emptied slot also keeps the free marker from returning with the next hero.
+			this.freeWasShown = false;
 		}
 
 		public void OnSelect()
 		{
+		}
+
+		private void EnterEmptyState()
+		{
+			this.emptied = true;
+
+			this.GetImageSource().enabled = false;
+			this.SetEnabledState(false);
+
+			this.levelWasShown = this.HideMarker(this.levelContainer);
+			this.freeWasShown = this.HideMarker(this.freeContainer);
+		}
+
+		private void LeaveEmptyState()
+		{
+			if (this.emptied == false) return;
+
+			this.emptied = false;
+
+			if (this.levelWasShown == true) this.levelContainer.SetActive(true);
+			if (this.freeWasShown == true) this.freeContainer.SetActive(true);
+		}
+
+		// Returns whether the marker was shown; an unassigned marker counts as not shown.
+		private bool HideMarker(GameObject marker)
+		{
+			if (marker == null) return false;
+
+			var wasShown = marker.activeSelf;
+			marker.SetActive(false);
+
+			return wasShown;
 		}
 
 		public void UpdateInfo(IProfile profile)
